In the full-screen image preview, delete, favourite and share can act on the wrong picture if they are used while a swipe is still moving. As soon as a sliver of the previous picture shows at the edge, that picture becomes the target, even though another one fills most of the screen. Deleting the wrong attachment is the worst outcome, since the confirmation text does not say which picture is meant. All three actions should apply to the picture that occupies the middle of the screen. Behaviour when the pager is at rest must stay as it is.

All three actions answer the question "which picture is the user looking at" with layoutManager.FindFirstVisibleItemPosition(). The share path stores the result in srt and puts the id of that item into the conversation intent. ToggleFavoriteAttachment and DeleteAttachment store it in pos and index data with it. The comment above the PagerSnapHelper gives the justification: scrolling settles on a single item, so the first visible position is treated as the current one.

That reasoning holds only once the pager has settled. During a drag or the settling animation two pages are on screen, and the first visible position is always the lower of the two, however little of it shows. A menu tap can land in that window, either during the animation or from a second finger while the first one holds the page. For favourite and share the result is a wrong flag or a wrong attachment. For delete it is worse, because the dialog asks only a general question and a confirming answer removes whatever pos pointed to.

Take pages 1080 px wide, with the user dragging from position 5 back towards position 4 and 200 px of position 4 showing. Position 4 spans -880 to 200 and position 5 spans 200 to 1280. Today FindFirstVisibleItemPosition gives 4, so delete targets a picture that covers less than a fifth of the screen. Measured from the screen centre at 540, the middle of position 4 is 880 px away and the middle of position 5 is 200 px away, so the new lookup gives 5. At rest on position 5 only that page is visible, and both approaches give 5.

The swipe forwards is wrong today too, only later in the gesture. Going from 4 to 5 with 800 px of position 5 already showing, the first visible position is still 4. The centre distances are 800 px for position 4 and 280 px for position 5, so the new lookup gives 5. When the split is exactly even neither answer is more right than the other, and either neighbour is acceptable.

The snap helper is the natural source for this answer. It is already attached to RvPreview and held in a field, and FindSnapView returns the child nearest the centre, which layoutManager.GetPosition turns into an adapter position. FindFirstCompletelyVisibleItemPosition looks tempting, but it yields no position while two pages share the screen, so the actions would silently do nothing mid-swipe. Measuring the children by hand would only duplicate what the helper does. Blocking the menu until scrolling stops would swallow taps whose target is obvious to the user.

FindSnapView has one catch: PagerSnapHelper returns null when the layout manager reports that it cannot scroll, as well as when there are no children. This layout manager is a custom type, and it probably has moments when scrolling is switched off; that still has to be checked. Treating null as "no item" could therefore break actions that work today. I fall back to the first visible position in that case, which keeps the present answer there, including -1 when nothing is laid out.

The lookup goes into one private method so the three actions cannot drift apart. The existing checks that the position is at least 0 and below the count stay at each call site, so an empty list still does nothing, and sharing still opens the conversation without an attachment. Delete keeps capturing pos and msg together before the dialog, so they describe the same picture even if the page settles while the question is open. The header comment, the snap helper comment and the share comment all talk about the first visible item, so they need to change as well. GalleryFragment only builds the intent through ForGallery and is unaffected.

A useful test holds the pager partway between two pages, in both directions, and checks that delete, favourite and share all pick the page covering the centre. It should repeat the actions at rest to pin down today's result, and again with scrolling disabled to exercise the fallback. The case with an empty list is worth keeping too: no dialog appears and no favourite changes.

@@ -1,6 +1,6 @@
 /*
  * Full-screen pager over gallery attachments. It flattens the gallery view model's groups for one
- * filter into a list, shows them in a snapping RecyclerView, and acts on the first visible item
+ * filter into a list, shows them in a snapping RecyclerView, and acts on the most centred item
  * for delete, favourite and share. On first launch the filter and starting item come from the
  * intent built by ForGallery; on recreation the filter and both serialized view models come from
  * saved state. A static flag makes any OnCreate finish while another instance has been created and
@@ -167,8 +167,9 @@
                 Activity = this
             };
             RvPreview.SetAdapter(mediaRecylerPagerAdapter);
-            // The pager snap helper settles scrolling on a single item, which is why the first
-            // visible position is treated as the current item.
+            // The pager snap helper settles scrolling on a single item. While a swipe is still
+            // moving two items are visible, so FindCurrentPosition asks the helper which one is
+            // nearest the centre.
             snapHelper = new PagerSnapHelper();
             snapHelper.AttachToRecyclerView(RvPreview);
             // Linear search by id. If the id is not found (-1) or is at index 0, no scroll happens
@@ -370,10 +371,10 @@
                             var bundle = new Intent(this, typeof(ConversationActivity));
                             bundle.PutExtra("conversationId",
                                 conversationId);
-                            // The first visible item is attached by id. If nothing is visible (-1)
-                            // or the position is past the list end, the conversation opens without
-                            // an attachment.
-                            var srt = layoutManager.FindFirstVisibleItemPosition();
+                            // The item in the middle of the screen is attached by id. If nothing
+                            // is visible (-1) or the position is past the list end, the
+                            // conversation opens without an attachment.
+                            var srt = FindCurrentPosition();
                             if (srt >= 0)
                             {
                                 if (srt < (this.data?.Count ?? 0))
@@ -395,11 +396,29 @@
             }
         }
 
+        /// <summary>
+        /// Position of the item nearest the centre of the pager, or -1 when nothing is laid out.
+        /// During a swipe the first visible item may be only a sliver at the edge, so it is not
+        /// necessarily the one the user is looking at.
+        /// </summary>
+        private int FindCurrentPosition()
+        {
+            // The snap helper finds no view while the layout manager refuses to scroll; the page
+            // is not moving then, so the first visible item is the current one.
+            var centredView = snapHelper.FindSnapView(layoutManager);
+            if (centredView == null)
+            {
+                return layoutManager.FindFirstVisibleItemPosition();
+            }
+
+            return layoutManager.GetPosition(centredView);
+        }
+
         private void ToggleFavoriteAttachment()
         {
             // The view model is toggled and the local item's flag flipped together. The favourite
             // icon is updated directly only when that position's holder is currently bound.
-            var pos = layoutManager.FindFirstVisibleItemPosition();
+            var pos = FindCurrentPosition();
             if (pos >= 0)
             {
                 if (pos < (this.data?.Count ?? 0))
@@ -424,7 +443,7 @@
             // The position is captured before the dialog. Where(x => x) passes only a confirming
             // answer, which deletes the item in the view model, removes it from the list and
             // notifies the adapter at that position.
-            var pos = layoutManager.FindFirstVisibleItemPosition();
+            var pos = FindCurrentPosition();
             if (pos >= 0)
             {
                 if (pos < (this.data?.Count ?? 0))
